Every pooled attack in the attack factory starts with the same hand-written steps: take a context from the pool, then reset it. That opening is repeated in seven creation methods. The rule for how a follow-up attack inherits its base and history is also spelled out twice, once for ordinary chained attacks and once for chained special actions. Anyone changing either has to find every copy, and a missed one would quietly make attack kinds behave differently. Each of these should be stated in one place, with no change to signatures, results or computation order.

Seven methods in this factory open the same way. They call StaticPooler<AttackContext>.Get() and then TryReset with the graph, attacker, origin and pivot. Only after that do they differ: one sets an owner, one copies a range, one sets the special-action flag, and so on. The synchronization overload names its local result instead of attack, but the two steps are the same. None of this is wrong today; the trouble is that the opening is a convention held together by copying.

The second repetition matters more, because it is a rule and not just plumbing. A follow-up attack takes its base from previous.GetBase(), then records previous in PreviousAttacks, then appends the history of previous, skipping nulls and duplicates. Those three calls stand in the chained CreateAttack overload that takes an attackRange, and again in the CreateSpecialActionAttack overload that takes a previous attack. The comment explaining the resulting order sits only beside the first copy, so someone editing the special-action one gets no hint that order counts.

I want two small private helpers. PoolAttack takes a context, resets it and hands it back. ChainToPrevious applies the base and history rule to a context that already exists. Both can be static, since neither touches the factory's computers or its lock. Each public method then keeps only what is particular to its kind of attack, and the explanatory comments move to the helpers, where they cover every caller.

The tempting bigger step is one private builder that takes optional arguments for owner, range, previous attack and special flag, or a callback that configures the context before it is computed. I decide against both. A builder with many optional arguments would hide which combinations are meant to exist, and a callback capturing the range or the previous attack would allocate on each call. The range cache creates attacks through this factory for units and nodes, probably many at a time, so I do not want to add garbage there for the sake of tidiness.

I also keep chaining separate from pooling instead of folding it into a chained variant of PoolAttack. In the chained overload SetRange runs between the reset and SetBase, and in the special-action one IsSpecialAction is set between them. Whether SetBase looks at either value is a matter for AttackContext, and I would rather not depend on the answer. With two helpers called at the same points as the present statements, the sequence of operations on the context is exactly what it is now.

The ignored return value of TryReset deserves care. At present the plain CreateAttack carries a comment saying that, unlike in GetAttack, the result is not checked and the attack is always computed. All seven openings discard that result, so the remark belongs on PoolAttack. The helper must not begin returning null or skipping work when TryReset gives false, because that would change what callers receive. It returns the context regardless, and the caller goes on to configure it.

A null previous is the other edge. The chained overload states that previous must not be null. With valid graph, attacker, origin and pivot, a null previous today gets past the guard, a context is pooled and reset, the range is set, and previous.GetBase() throws. Afterwards the same dereference throws at the same stage, only one call deeper. I leave that contract alone and do not add a check inside ChainToPrevious, since quietly accepting null would produce an attack without its chain.

Take a concrete chain: previous is B, whose PreviousAttacks is [A], and the new attack is C with an empty history after its reset. The present lines give C the base that B.GetBase() returns, then add B, then A, so the history is [B, A]. ChainToPrevious makes the same three calls in the same order and yields [B, A] as well. If the history of B were [A, B], the second B would be skipped as a duplicate in both cases. The special-action overload gives the same lists from the same inputs, now because it shares the code.

For an unchained case, take a proxy attack where attacker is a dummy and owner is the unit that placed a mine, which is how the land mine uses it. Today the context is pooled, reset to the dummy, given the owner and computed. Through PoolAttack it is still reset to the dummy first, and SetOwner still follows, so the reset cannot wipe the owner. That ordering is the main thing to preserve in every method: anything specific to the attack kind comes after the helper returns.

Tests should pin the behaviour, not the helpers. One should build a chained attack and a chained special action from the same previous attack and assert an equal base and the same [B, A] order, with the special flag set only on the second. Another should check that owner, copied range and special flag are already in place when the first computer's Apply runs. No caller has to change, since both helpers are private and the public signatures stay as they are.

@@ -42,10 +42,7 @@
             // TryReset as given.
             if (graph == null || origin == null) return null;
 
-            // Unlike in GetAttack, the result of TryReset is not checked, so the attack is always
-            // computed.
-            AttackContext attack = StaticPooler<AttackContext>.Get();
-            attack.TryReset(graph, attacker, origin, pivot);
+            AttackContext attack = PoolAttack(graph, attacker, origin, pivot);
 
             ComputeAttack(attack, graph);
 
@@ -56,8 +53,7 @@
         {
             if (graph == null || origin == null) return null;
 
-            AttackContext attack = StaticPooler<AttackContext>.Get();
-            attack.TryReset(graph, attacker, origin, pivot);
+            AttackContext attack = PoolAttack(graph, attacker, origin, pivot);
             // Records an owner separate from the attacker before the computers run.
             attack.SetOwner(owner);
 
@@ -81,8 +77,7 @@
             if (synchronization == null || graph == null || attacker == null || origin == null || pivot == null)
                 return null;
 
-            AttackContext result = StaticPooler<AttackContext>.Get();
-            result.TryReset(graph, attacker, origin, pivot);
+            AttackContext result = PoolAttack(graph, attacker, origin, pivot);
 
             result.AttackType = EAttackType.Synchronization;
 
@@ -128,17 +123,11 @@
             // previous must not be null, because its base and history are read below.
             if (graph == null || attacker == null || origin == null || pivot == null) return null;
 
-            AttackContext attack = StaticPooler<AttackContext>.Get();
-            attack.TryReset(graph, attacker, origin, pivot);
+            AttackContext attack = PoolAttack(graph, attacker, origin, pivot);
 
             attack.SetRange(attackRange);
 
-            // The new attack inherits the chain's base and records previous, then previous's own
-            // history, skipping nulls and duplicates. For example, if previous is B with history
-            // [A], the new history is [B, A].
-            attack.SetBase(previous.GetBase());
-            attack.PreviousAttacks.AddNotNullNoDuplicate(previous);
-            attack.PreviousAttacks.AddRangeNotNullNoDuplicate(previous.PreviousAttacks);
+            ChainToPrevious(attack, previous);
 
             ComputeAttack(attack, graph);
 
@@ -149,8 +138,7 @@
         {
             if (graph == null || attacker == null ||  origin == null || pivot == null) return null;
 
-            AttackContext attack = StaticPooler<AttackContext>.Get();
-            attack.TryReset(graph, attacker, origin, pivot);
+            AttackContext attack = PoolAttack(graph, attacker, origin, pivot);
 
             // Has no base or history: the attack starts fresh with the given range.
             attack.RangeContext.Copy(range);
@@ -164,8 +152,7 @@
         {
             if (graph == null || origin == null) return null;
 
-            AttackContext attack = StaticPooler<AttackContext>.Get();
-            attack.TryReset(graph, attacker, origin, pivot);
+            AttackContext attack = PoolAttack(graph, attacker, origin, pivot);
             // Set before ComputeAttack so that the computers already see the flag.
             attack.IsSpecialAction = true;
 
@@ -182,13 +169,10 @@
             // The graph is taken from previous rather than from a parameter.
             TacticMapGraph graph = previous.Graph;
 
-            AttackContext attack = StaticPooler<AttackContext>.Get();
-            attack.TryReset(graph, attacker, origin, pivot);
+            AttackContext attack = PoolAttack(graph, attacker, origin, pivot);
             attack.IsSpecialAction = true;
 
-            attack.SetBase(previous.GetBase());
-            attack.PreviousAttacks.AddNotNullNoDuplicate(previous);
-            attack.PreviousAttacks.AddRangeNotNullNoDuplicate(previous.PreviousAttacks);
+            ChainToPrevious(attack, previous);
 
             ComputeAttack(attack, graph);
 
@@ -251,6 +235,30 @@
             return new SLockClearGraphScope(this);
         }
 
+        /// <summary>
+        /// Takes a context from the pool and resets it. Unlike in GetAttack, the result of TryReset
+        /// is not checked, so the caller always goes on to compute the attack.
+        /// </summary>
+        private static AttackContext PoolAttack(TacticMapGraph graph, CharacterInstance attacker, Pathfinding.Node origin, Pathfinding.Node pivot)
+        {
+            AttackContext attack = StaticPooler<AttackContext>.Get();
+            attack.TryReset(graph, attacker, origin, pivot);
+
+            return attack;
+        }
+
+        /// <summary>
+        /// Makes attack inherit the chain's base and record previous, then previous's own history,
+        /// skipping nulls and duplicates. For example, if previous is B with history [A], the new
+        /// history is [B, A]. previous must not be null.
+        /// </summary>
+        private static void ChainToPrevious(AttackContext attack, AttackContext previous)
+        {
+            attack.SetBase(previous.GetBase());
+            attack.PreviousAttacks.AddNotNullNoDuplicate(previous);
+            attack.PreviousAttacks.AddRangeNotNullNoDuplicate(previous.PreviousAttacks);
+        }
+
         private void ComputeAttack(AttackContext attack, TacticMapGraph graph)
         {
             // Otherwise each computation starts from a graph with no path modifiers.
